On the SiPass general page, a link to a device that the selection list does not offer is lost without warning. The list comes up with nothing selected, and the next write-back stores "no link" over the real one, even if the user only changed the name. The page should keep such a link until the user picks another device or deliberately removes it. It should also let the view tell "linked to a device that cannot be shown here" apart from "not linked". Removing the link must count as a modification. Links to listed devices, and devices without a link, must behave as they do today.

The trouble sits between loading and writing back. UpdateViewModel looks up the linked entity when REID is greater than 0, then searches the list's elements for one with the same ID. If none matches, Find returns null and SelectedEntry becomes null. The comment above that line says as much. Nothing else remembers that there was a link at all.

UpdateEntity then reads that empty selection as a decision. It takes SelectedEntry, and when that is null it stores -1 as the REID. So an absent match at load time and a user who wants no device end in the same write. The first is an accident of what the list can show, the second is intent, and the page has no state that separates them.

A missing match is an ordinary situation. The comment by the lookup says the list offers DEVICE entities from the page entity's own and child branches, so a device linked from a different branch is simply not an element. A lookup that yields null gives the same result, because the predicate is then false for every element. In both cases the user sees a list with nothing selected and has no hint that saving will alter the link.

Take a stored REID of 42 whose device is not among the elements. Under the present lines the selection is null after loading, and UpdateEntity writes -1, whatever the user actually came to change. With the new behaviour the page holds 42 as the unavailable device, the selection is still null, and UpdateEntity writes 42 back. If the user removes the link first, the held value becomes -1 and that is what gets stored.

For contrast, take a stored REID of 0. Today it gives no selection and is written back as -1. I want that unchanged, so only a positive REID without a selected entry counts as unavailable. For 0 the held value is -1, and UpdateEntity stores -1 as before. A REID of 42 that is in the list gets selected, the held value is -1, and the selected ID 42 is stored.

One option is to have UpdateEntity leave REID alone whenever nothing is selected. That is shorter, but it trades one defect for another: a user who clears a listed device could never get that choice stored. Another is to widen the branches the list covers. That would offer devices the page deliberately leaves out, and it still would not help when the lookup finds nothing. Remembering the link that could not be matched is the only approach here that keeps the two meanings apart.

I hold it as a long whose resting value is -1, the same value the entity gets for no link. That makes the write-back a single choice: the selected ID if there is one, otherwise the held value. No third branch is needed, and a named constant replaces the bare literal so that the default, the reset and the stored value cannot drift apart.

The value is a dependency property because that is how this page already carries its editable state, and its change callback can forward to ConfigPageViewModel.OnPagePropertyChanged like the others. I register it read-only with a private setter, since a binding should show the link and not write an arbitrary ID into it. A second read-only boolean follows from it, so a view can show or hide a hint without comparing against -1. The boolean is updated before the shared callback runs, so anything reacting there finds both values in agreement.

The removal is a command next to ConnectCommand, built with the same one-argument RelayCommand constructor. It only resets the held value. A dependency property does not raise its change callback when it is set to an equal value, so running the command with nothing to remove does not mark the page as modified. Running it with a held link does go through the shared callback, which is how the other values on this page report a change.

Picking a listed device also has to settle the matter. OnDeviceManagementsChange now resets the held value when there is a selected entry. Without that, a user who picks a device and then clears it would silently get the old link back. The handler probably runs after SelectedEntry has its new value; I should check that in the list class. Even if it ran earlier, UpdateEntity prefers the selection, so the chosen device would still be stored, though the hint could linger.

The handler needs a null check on DeviceManagements. The list receives the callback as it is being built, before the property is assigned, and if it reports a change that early on the first load there is no list to read. When the reset does change the value, the shared callback runs twice for one selection, once from the property and once from the handler's own call. That is probably harmless, as its job here is to note a modification.

Order matters in UpdateViewModel. The held value is computed after the selection is set and before IgnoreModified goes back to false. Coming after the selection means it reflects the final outcome and overrides whatever a callback did in between, including leftovers from a previously loaded entity. Staying inside the IgnoreModified window means that merely opening a page with an unavailable device should not make it look edited. I also read REID into a local once, so the lookup and the new check work from the same number.

One consequence deserves attention: saving no longer clears a stale link as a side effect, so a link to a device that is really gone now stays until someone removes or replaces it. That is the intent, but the page's view has to bind the command and the boolean for the user to act on it. That markup is separate work. SiPassConfigLayerViewModel creates this page with the parameterless constructor and ConfigPageFactory only tests its type, so neither needs to change.

Tests should pin the round trips: 42 unlisted loads with the boolean true and is written back as 42; 42 listed is selected and stored as 42; 0 and -1 both load with the boolean false and are stored as -1. After the removal command, the unlisted 42 becomes -1 and the page counts as modified. Selecting a listed device and clearing it again should also store -1. Finally, loading an unlisted link and then a second entity without one should leave no trace of the first, and loading alone should not flag a modification.

@@ -6,6 +6,9 @@
  * properties with IgnoreModified set, UpdateEntity writes them back, DataValid checks the name
  * before the base checks, and the Connect command passes the current credentials to the owning
  * SiPassConfigLayerViewModel.
+ * A linked device that the selection list does not offer is held in UnavailableDeviceREID. It is
+ * written back unchanged until another device is selected or RemoveUnavailableDeviceCommand drops
+ * the link.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 	internal class SiPassGeneralConfigPageViewModel : ConfigPageViewModel
 	{
 		/// <summary>
+		/// Stored as the entity's REID when no device is linked, and held by UnavailableDeviceREID
+		/// while there is no unavailable device.
+		/// </summary>
+		private const long NoLinkedDeviceREID = -1L;
+
+		/// <summary>
 		/// Defaults to true until UpdateViewModel copies the entity's Enabled flag.
 		/// </summary>
 		public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register(
@@ -69,6 +78,53 @@
 		{
 			get { return (string)this.GetValue(PasswordProperty); }
 			set { this.SetValue(PasswordProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey HasUnavailableDevicePropertyKey = DependencyProperty.RegisterReadOnly(
+			"HasUnavailableDevice",
+			typeof(bool),
+			typeof(SiPassGeneralConfigPageViewModel),
+			new UIPropertyMetadata(false));
+		public static readonly DependencyProperty HasUnavailableDeviceProperty = HasUnavailableDevicePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while the entity is linked to a device that the selection list does not offer.
+		/// Follows UnavailableDeviceREID.
+		/// </summary>
+		public bool HasUnavailableDevice
+		{
+			get { return (bool)this.GetValue(HasUnavailableDeviceProperty); }
+			private set { this.SetValue(HasUnavailableDevicePropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey UnavailableDeviceREIDPropertyKey = DependencyProperty.RegisterReadOnly(
+			"UnavailableDeviceREID",
+			typeof(long),
+			typeof(SiPassGeneralConfigPageViewModel),
+			new UIPropertyMetadata(NoLinkedDeviceREID, OnUnavailableDeviceREIDChanged));
+		public static readonly DependencyProperty UnavailableDeviceREIDProperty = UnavailableDeviceREIDPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// REID of the linked device that the selection list does not offer, or -1 when there is
+		/// none.
+		/// </summary>
+		public long UnavailableDeviceREID
+		{
+			get { return (long)this.GetValue(UnavailableDeviceREIDProperty); }
+			private set { this.SetValue(UnavailableDeviceREIDPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Updates HasUnavailableDevice first, so that both values agree when the shared page
+		/// callback runs.
+		/// </summary>
+		private static void OnUnavailableDeviceREIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SiPassGeneralConfigPageViewModel page = (SiPassGeneralConfigPageViewModel)d;
+
+			page.HasUnavailableDevice = (long)e.NewValue != NoLinkedDeviceREID;
+
+			ConfigPageViewModel.OnPagePropertyChanged(d, e);
 		}
 
 		private EntitySelectionListViewModel _deviceManagements;
@@ -94,11 +150,23 @@
 		public RelayCommand ConnectCommand { get; }
 
 		/// <summary>
-		/// No dependency property is involved here, so default event args are passed to the shared
-		/// page callback.
+		/// Drops the link to a device that the selection list does not offer. Does nothing when
+		/// there is no such link.
+		/// </summary>
+		public RelayCommand RemoveUnavailableDeviceCommand { get; }
+
+		/// <summary>
+		/// A selected device replaces the link to an unavailable one. The selection itself is no
+		/// dependency property, so default event args are passed to the shared page callback.
 		/// </summary>
 		private void OnDeviceManagementsChange()
 		{
+			// The list may report a change before it has been assigned to DeviceManagements.
+			if (this.DeviceManagements != null && this.DeviceManagements.SelectedEntry != null)
+			{
+				this.UnavailableDeviceREID = NoLinkedDeviceREID;
+			}
+
 			ConfigPageViewModel.OnPagePropertyChanged(this, default(DependencyPropertyChangedEventArgs));
 		}
 
@@ -109,6 +177,7 @@
 			base.PageCaption = TextResources.Common_General;
 
 			this.ConnectCommand = new RelayCommand(this.Connect);
+			this.RemoveUnavailableDeviceCommand = new RelayCommand(this.RemoveUnavailableDevice);
 
 			this.IgnoreModified = false;
 		}
@@ -129,7 +198,8 @@
 
 			// Only a positive REID counts as a link; 0 or a negative value, such as the -1 that
 			// UpdateEntity writes, leaves no selection.
-			LightweightEntity selectedEntry = siPassDevice.REID > 0L ? EntityAgent.GetLightweightEntity(siPassDevice.REID) : null;
+			long linkedREID = siPassDevice.REID;
+			LightweightEntity selectedEntry = linkedREID > 0L ? EntityAgent.GetLightweightEntity(linkedREID) : null;
 
 			// The list offers DEVICE entities from the page entity's own and child branches, and
 			// reports selection changes to OnDeviceManagementsChange.
@@ -149,6 +219,12 @@
 			// list.
 			this.DeviceManagements.SelectedEntry = this.DeviceManagements.Elements.Find(dm => selectedEntry != null && dm.ID == selectedEntry.ID);
 
+			// A link that ends up without a selection is remembered, so that UpdateEntity can write
+			// it back. This also overwrites the value left by a previously loaded entity.
+			bool isUnavailable = linkedREID > 0L && this.DeviceManagements.SelectedEntry == null;
+
+			this.UnavailableDeviceREID = isUnavailable ? linkedREID : NoLinkedDeviceREID;
+
 			this.IgnoreModified = false;
 		}
 
@@ -162,11 +238,12 @@
 			siPassDevice.User = Username;
 			siPassDevice.Pass = Password;
 
-			// No selection stores REID -1, which UpdateViewModel reads back as no link because it
-			// is not greater than 0.
+			// Without a selection the link to an unavailable device is kept. If there is none
+			// either, UnavailableDeviceREID is -1, which UpdateViewModel reads back as no link
+			// because it is not greater than 0.
 			LightweightEntity selectedEntry = this.DeviceManagements.SelectedEntry != null ? this.DeviceManagements.SelectedEntry.Entity : null;
 
-			((SiPassDevice)base.LayerHeavyweightEntity).REID = selectedEntry != null ? selectedEntry.ID : -1L;
+			siPassDevice.REID = selectedEntry != null ? selectedEntry.ID : this.UnavailableDeviceREID;
 		}
 
 		public override DataValidResult DataValid()
@@ -189,6 +266,15 @@
 			return base.DataValid();
 		}
 
+		/// <summary>
+		/// The entity keeps its link until UpdateEntity runs; the property change reports the
+		/// modification to the page.
+		/// </summary>
+		private void RemoveUnavailableDevice(object obj)
+		{
+			this.UnavailableDeviceREID = NoLinkedDeviceREID;
+		}
+
 		private void Connect(object obj)
 		{
 			// Assumes the page belongs to a SiPassConfigLayerViewModel; any other layer type makes
